When an insert of a NotaFiscalBaixada returns a row, the caller cannot tell whether that row was stored just now or was already there. When an update returns false, the caller cannot tell a missing key from a write that failed. Only the log knows the difference, yet the right reaction differs: skip, insert instead, or retry.

Let callers that care learn which of these happened, for both inserting and updating. Code that uses the present calls must keep compiling and keep getting the same return values and log messages.

Both write methods start by looking the key up through get, and both then squeeze several different endings into one return value. In inserir, a key that is found leads to a debug message and the stored row being returned, while a key that is not found leads to insert and its result being returned. Both endings normally hand back an entity. In alterar, a missing key and an exception from update both end in false. The method knows exactly which branch it took, but that knowledge goes only to Logger.

This matters because these are not variations of one answer. Suppose the invoice with key 100 is already stored and the caller passes a fresh entity with key 100 and different values. Today inserir returns the old stored row, and the new values go nowhere. If key 200 is not stored, the same call returns what insert gives back. A caller counting newly registered invoices would count both, and a caller that wants its values saved gets no sign in the first case that they were not.

For alterar the ambiguity is sharper. With key 300 absent the result is false, and the sensible reaction is probably to insert. With key 100 present and update throwing, the result is also false, and inserting is pointless because the row exists; a retry or an alert fits better. A caller can call buscar first to separate the two, but that repeats the lookup alterar already makes, and the answer can go stale in between.

I want to report the branch at the point where it is taken. A small enum with four values covers everything the two methods can end in: Gravada when insert or update returns normally, JaExistente when inserir finds the key, Inexistente when alterar does not find it, and Falha when the write throws and is logged. I nest it in the repository, because the meanings are tied to these methods and a nested name cannot collide with another type in the namespace.

The value travels through an out parameter on an additional overload of each method. The existing signatures stay and delegate, discarding the outcome. Returning the enum from alterar would be neater in isolation, but it cannot share the name and parameter list with the bool version, and changing the bool would break existing conditions. For inserir the row itself still has to come back, so an out parameter suits both and keeps the pair symmetrical.

The other candidate is a property holding the last outcome on the repository. It needs fewer signatures, but it is state that the next write overwrites, so a caller that reads it late gets the wrong answer. Letting the exceptions through would also separate failure from absence, but it would change what every present caller has to handle, and it would still say nothing about a row that was already stored. I keep the catch blocks as they are and only name the outcome in them.

With the new overloads, the invoice with key 100 passed to inserir still returns the stored row, now with JaExistente. Key 200 returns the result of insert with Gravada, and if insert throws, the return is null with Falha. For alterar, absent key 300 gives false with Inexistente, while present key 100 with a throwing update gives false with Falha. When update completes, the result is true with Gravada. The old overloads return the same row, null, true or false for each of these inputs.

There are two edges to be honest about. The initial get is outside the try in both methods, so an exception from the lookup still propagates and no outcome is delivered; I leave that alone, since turning it into Falha would change what callers experience. Also, Gravada means that insert or update returned without throwing. If the repository runs inside a transaction, the final commit probably happens elsewhere and can still fail, so the comment on the value states only what this class can observe.

In the code itself, the compiler insists that the out parameter is assigned on every normal exit, which is a useful guard here: no branch can be forgotten. The else of alterar has a single statement today and needs braces once it also sets the outcome. I declare the discarded variable separately in the delegating methods, which works on older language versions as well. The comment at the top says failures become null or false, so it should also point to the more precise overloads.

Tests should pin each ending once per method: new key, existing key, missing key and a throwing write, checking the return value and the outcome together. For the existing key on inserir, the test should also confirm that the returned row carries the stored values and not those of the argument. A second set through the old signatures should confirm the same return values.

@@ -2,7 +2,8 @@
  * Repository for Model.Integracao.NotaFiscalBaixada using the Repositorio<T> base. Each method
  * locates rows by key() through get, so the key values on the passed entity decide which row is
  * read, checked or changed. Write failures are logged through Logger and turned into null or false
- * instead of propagating.
+ * instead of propagating; the inserir and alterar overloads with an out ResultadoGravacao tell such
+ * a failure apart from a key that already exists or is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 {
     public class NotaFiscalBaixada : Repositorio<Model.Integracao.NotaFiscalBaixada>, IDisposable
     {
+        /// <summary>
+        /// How inserir or alterar ended, for callers that need more than the returned row or bool.
+        /// </summary>
+        public enum ResultadoGravacao
+        {
+            /// <summary>insert or update returned without throwing.</summary>
+            Gravada,
+
+            /// <summary>inserir found the key, so nothing was inserted.</summary>
+            JaExistente,
+
+            /// <summary>alterar did not find the key, so nothing was updated.</summary>
+            Inexistente,
+
+            /// <summary>insert or update threw, and the exception was logged.</summary>
+            Falha
+        }
+
         public NotaFiscalBaixada()
         {
         }
@@ -39,6 +58,16 @@
         /// </summary>
         public Model.Integracao.NotaFiscalBaixada inserir(Model.Integracao.NotaFiscalBaixada notaFiscalBaixada)
         {
+            ResultadoGravacao resultado;
+            return inserir(notaFiscalBaixada, out resultado);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and resultado tells whether the row was inserted now
+        /// (Gravada), was already stored (JaExistente) or could not be inserted (Falha).
+        /// </summary>
+        public Model.Integracao.NotaFiscalBaixada inserir(Model.Integracao.NotaFiscalBaixada notaFiscalBaixada, out ResultadoGravacao resultado)
+        {
             Model.Integracao.NotaFiscalBaixada _retorno = get(notaFiscalBaixada.key());
 
             if (_retorno == null)
@@ -46,16 +75,19 @@
                 try
                 {
                     _retorno = insert(notaFiscalBaixada);
+                    resultado = ResultadoGravacao.Gravada;
                 }
                 catch (Exception ex)
                 {
                     Logger.Logger.error(this.ToString(), ex);
+                    resultado = ResultadoGravacao.Falha;
                     return _retorno;
                 }
             }
             else
             {
                 Logger.Logger.debug(this.ToString(), "NotaFiscalBaixada :" + notaFiscalBaixada.keyToString() + " Já existe");
+                resultado = ResultadoGravacao.JaExistente;
                 return _retorno;
             }
             return _retorno;
@@ -67,19 +99,35 @@
         /// </summary>
         public bool alterar(Model.Integracao.NotaFiscalBaixada notaFiscalBaixada)
         {
+            ResultadoGravacao resultado;
+            return alterar(notaFiscalBaixada, out resultado);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and resultado separates the two reasons for false:
+        /// Inexistente when the key is absent, Falha when update throws. It is Gravada whenever
+        /// true is returned.
+        /// </summary>
+        public bool alterar(Model.Integracao.NotaFiscalBaixada notaFiscalBaixada, out ResultadoGravacao resultado)
+        {
             if (get(notaFiscalBaixada.key()) != null)
                 try
                 {
                     update(notaFiscalBaixada);
+                    resultado = ResultadoGravacao.Gravada;
                     return true;
                 }
                 catch (Exception ex)
                 {
                     Logger.Logger.error(this.ToString(), ex);
+                    resultado = ResultadoGravacao.Falha;
                     return false;
                 }
             else
+            {
                 Logger.Logger.debug(this.ToString(), "NotaFiscalBaixada :" + notaFiscalBaixada.keyToString() + " Não Existe");
+                resultado = ResultadoGravacao.Inexistente;
+            }
             return false;
         }
 
